The session rule tests mostly check where a sequence ends, not what happens on the way. The idle trigger could fire one call late, the user approval could be lost on a restart, and a claims token could be announced at the wrong step, and the tests would still pass. Please make these tests check the outcome at each step. They should also cover a restart before and after approval, a reason that is repeated or changed, and several on-demand claims changing independently of one another. No existing check may be dropped or loosened.

All three rules are about timing: something happens at one particular moment and not at others. The present lines often let two or three moments go by before they look at a result. A total at the end of such a stretch can be right while the moments that produced it are wrong, so I want a check directly after each step that is supposed to have an effect, and after each one that is supposed to have none.

The idle test shows this in its smallest form. SystemIdleTime goes to 120 with a limit of 2 minutes, then Process runs with 3.0 and again with 4.0, and only then is fired compared with 1. Suppose the logic ignores the first call at the limit and reacts on the next one. Under the present lines fired is 0 after 3.0 and 1 after 4.0, and the test passes. With a check between the two calls, the same logic fails at once, because fired is 0 where 1 is expected.

The idle test also calls Process twice with exactly the same idle time. A guard that merely remembers the last idle value it fired for would satisfy that, yet a real machine that nobody touches keeps counting upwards. I therefore raise the idle time to 300 and call Process with 5.0, still expecting 1. Going from 120 to 300 is one unbroken idle stretch, so "once" should hold across it. What should happen after the user comes back and goes idle again is a separate question, and nothing here settles it, so I leave it open instead of guessing a rule into a test.

The approval test is named for being asked until approved, but its lines ask once, submit, and then confirm that nothing more is asked. The "until" part is hardly exercised. Logic that treated the question itself as the answer would store an approval too early, and HasUserApproval is only read after SubmitResponse, so this would go unnoticed. Reading it as false while the question is pending closes that gap.

The other half of that rule is the restart. The settings are stored in a directory, and the reason for storing an approval there is presumably that a later session finds it. The present second call goes through the same approval object and the same settings object, so an approval held only in memory would pass. I want a new action center and a new settings manager over the same directory, once while the question is open and once after it has been answered. The first must ask with a UserApprovalAction, and the second must ask nothing.

I considered calling ShowUserApprovalIfNeeded a second time on the first action center before answering. That would raise the question of whether two calls leave one pending action or two, and that is a matter of how the action center treats duplicates, not of the approval rule. A separate session avoids the ambiguity and is closer to what a user goes through. Because the restart is needed twice, it goes into a small helper that returns the action center, so the assertions stay in the test where they can be read.

In the claims test, the weakest point is the stretch after the marker file is deleted. One update run and one AddReasonClaim call happen before tokens.Count is compared with 3. Take a handler that misses the deletion and then announces twice when the reason arrives. The list holds three tokens, the third has marker false, and the reason is "maintenance", so every present check passes. With a check after the update run, the count is 1 where 2 is expected, and the failure points at the step that broke.

Splitting that stretch also lets me look at the second token itself, which no present line reads. It should carry marker as false and should have no "reason.audit" yet, since no reason has been given at that point. The third token should then carry both the false marker and the reason. The present lines read the reason only through the UntrustedClaimsToken property, so a subscriber could receive a token without it. I keep the property check and add the same one for the announced token.

The same idea applies to the first two update runs. They are followed by a single check for one token, which a handler that stays silent on the first run and speaks on the second would satisfy. A check after the first run removes that possibility and leaves the later one to say only that an unchanged run adds nothing.

Reasons deserve the same change rule as device claims. Giving "audit" the value "maintenance" a second time changes no claim value, so the count should stay at 3. Giving it "inspection" does change a value, so a fourth token is due, with the new text under the same key. This assumes that AddReasonClaim accepts a key it already holds and replaces the value, which is probably so but has to be checked against the handler. If it rejects the repeat, that is worth knowing, because the announce-on-change rule would then not cover reasons.

A single on-demand claim also cannot tell whether results are kept apart by name. I add a test with two fileExists claims, where only the first file exists at the start. The expected pairs are true and false, then true and true once the second file is written, then true and false again once it is deleted. The last step matters in its own right: the values equal those of the first token, but they differ from the previous one, so a third token must be announced. A handler that compared against everything it had ever sent would stay silent there.

The new test uses the same constructor arguments and the same temporary directory pattern as the claims test beside it, including the deletion at the end. A short helper reads one on-demand value from a token, because the pair has to be compared three times and the repeated casts would hide the expected values. I considered folding these steps into the existing claims test, but its counts already run to four, and a failure in a separate test says more clearly that claims are being mixed up. Only expectations change here; the rules themselves are left as they are.

@@ -49,9 +49,16 @@
 
             system.SystemIdleTime = 120;
             idle.Process(3.0);
+            Assert.Equal(1, fired);
+
             // A second Process call in the same idle state must not fire again, so the count stays
             // at 1.
             idle.Process(4.0);
+            Assert.Equal(1, fired);
+
+            // An idle time that keeps growing is still the same idle stretch.
+            system.SystemIdleTime = 300;
+            idle.Process(5.0);
             Assert.Equal(1, fired);
         }
 
@@ -67,6 +74,12 @@
 
             approval.ShowUserApprovalIfNeeded();
             var task = Assert.IsType<UserApprovalAction>(actionCenter.GetPendingConsumerActions().Single());
+
+            // Asking alone stores nothing, so a session that starts while the question is still
+            // open has to ask as well.
+            Assert.False(settings.HasUserApproval);
+            Assert.IsType<UserApprovalAction>(StartApprovalSession(dir).GetPendingConsumerActions().Single());
+
             // Submitting the response is expected to store the approval in the settings and close
             // the action.
             task.SubmitResponse(new LiveUserApprovalContract());
@@ -76,6 +89,8 @@
             // With the approval stored, a second call adds no action.
             approval.ShowUserApprovalIfNeeded();
             Assert.Empty(actionCenter.GetPendingConsumerActions());
+            // The approval outlives the session: a new one over the same directory asks nothing.
+            Assert.Empty(StartApprovalSession(dir).GetPendingConsumerActions());
             Directory.Delete(dir, true);
         }
 
@@ -92,21 +107,85 @@
             handler.OnUntrustedClaimsTokenUpdated += tokens.Add;
             var asked = new List<OnDemandClaimContract> { new OnDemandClaimContract { Name = "marker", Command = "fileExists", Args = new List<string> { file } } };
 
-            // Two runs with unchanged claim results are expected to announce only one token.
+            // The first run announces a token; a second run with unchanged claim results adds none.
             handler.RunDeviceClaimsUpdate(asked, null, null);
+            Assert.Single(tokens);
             handler.RunDeviceClaimsUpdate(asked, null, null);
             Assert.Single(tokens);
             Assert.True((bool) Payload(tokens[0])["onDemand"]["marker"]);
 
-            // Deleting the file flips the claim, which gives token two, and adding a reason claim
-            // gives token three; the reason shows up under the key "reason.audit".
+            // Deleting the file flips the claim, which gives token two, still without a reason.
             File.Delete(file);
             handler.RunDeviceClaimsUpdate(asked, null, null);
+            Assert.Equal(2, tokens.Count);
+            Assert.False((bool) Payload(tokens[1])["onDemand"]["marker"]);
+            Assert.Null(Payload(tokens[1])["reason.audit"]);
+
+            // Adding a reason claim gives token three; the reason shows up under the key
+            // "reason.audit" next to the claims that were already there.
             handler.AddReasonClaim("audit", "maintenance");
             Assert.Equal(3, tokens.Count);
             Assert.False((bool) Payload(tokens[2])["onDemand"]["marker"]);
+            Assert.Equal("maintenance", (string) Payload(tokens[2])["reason.audit"]);
             Assert.Equal("maintenance", (string) Payload(handler.UntrustedClaimsToken)["reason.audit"]);
+
+            // The same reason again changes nothing; a different text for it does.
+            handler.AddReasonClaim("audit", "maintenance");
+            Assert.Equal(3, tokens.Count);
+            handler.AddReasonClaim("audit", "inspection");
+            Assert.Equal(4, tokens.Count);
+            Assert.Equal("inspection", (string) Payload(tokens[3])["reason.audit"]);
             Directory.Delete(dir, true);
+        }
+
+        [Fact]
+        public void EachOnDemandClaimFollowsItsOwnFile()
+        {
+            var dir = Directory.CreateTempSubdirectory().FullName;
+            var first = Path.Combine(dir, "first");
+            var second = Path.Combine(dir, "second");
+            File.WriteAllText(first, "x");
+            var handler = new UntrustedClaimsHandler(new NullSystemInformationProvider(dir), new DefaultOnDemandClaimProvider(), new NullDeviceScriptHandler());
+            var tokens = new List<UntrustedClaimsToken>();
+            handler.OnUntrustedClaimsTokenUpdated += tokens.Add;
+            var asked = new List<OnDemandClaimContract>
+            {
+                new OnDemandClaimContract { Name = "first", Command = "fileExists", Args = new List<string> { first } },
+                new OnDemandClaimContract { Name = "second", Command = "fileExists", Args = new List<string> { second } }
+            };
+
+            handler.RunDeviceClaimsUpdate(asked, null, null);
+            Assert.Single(tokens);
+            Assert.True(OnDemandValue(tokens[0], "first"));
+            Assert.False(OnDemandValue(tokens[0], "second"));
+
+            // Only the second claim flips; the first keeps its value.
+            File.WriteAllText(second, "x");
+            handler.RunDeviceClaimsUpdate(asked, null, null);
+            Assert.Equal(2, tokens.Count);
+            Assert.True(OnDemandValue(tokens[1], "first"));
+            Assert.True(OnDemandValue(tokens[1], "second"));
+
+            // Going back to the values of the first token is a change from the previous one.
+            File.Delete(second);
+            handler.RunDeviceClaimsUpdate(asked, null, null);
+            Assert.Equal(3, tokens.Count);
+            Assert.True(OnDemandValue(tokens[2], "first"));
+            Assert.False(OnDemandValue(tokens[2], "second"));
+            Directory.Delete(dir, true);
+        }
+
+        private static ActionCenter StartApprovalSession(string dir)
+        {
+            // Shares only the settings directory with other sessions, as after a restart.
+            var actionCenter = new ActionCenter();
+            new UserApprovalLogic(actionCenter, new FileSettingsManager(dir)).ShowUserApprovalIfNeeded();
+            return actionCenter;
+        }
+
+        private static bool OnDemandValue(UntrustedClaimsToken token, string name)
+        {
+            return (bool) Payload(token)["onDemand"][name];
         }
 
         private static JObject Payload(UntrustedClaimsToken token)
